The daily-task row constructor is harder to read and edit than it needs to be. It throws away a freshly made object before loading the prefab and keeps a transform variable that only exists to fetch one component. It spells out `Item.transform` on almost every lookup and repeats the same icon-then-nested-label lookup three times for the experience, RMB and gold rewards. Its two click handlers are long inline lambdas at the end. The constructor should read as a plain list of widgets, with each reward pair described once. Every widget, click behaviour and caller-visible field must stay exactly as it is.

The constructor does three jobs in one long block. It loads and instantiates the dailytask_item prefab, finds about fifteen child widgets by path, and then wires two click handlers as inline lambdas. Each job is correct on its own, but together they bury the part a maintainer edits most often. When the prefab's hierarchy changes, someone has to open this constructor and find the lookup for the renamed node, and at the moment that lookup sits among repeated boilerplate.

The load starts with `Object obj = new Object();` and then overwrites obj on the next line with the result of `Load_UIPerfab`. The first object is never used. It only makes the reader wonder whether it matters. Folding this into one declaration changes nothing observable, because the null check and its log message that follow still see the same value.

Next, `Transform tran = null;` is declared, assigned `go.transform` on a separate line, and used once to call `GetComponent<Button>()`. `GetComponent` on the GameObject gives the same component as on its transform, so `go.GetComponent<Button>()` says the same thing directly. After that, almost every lookup passes `Item.transform` as its root. That is the root of the instantiated row, the same transform as `go.transform`. I will take it once into a local named root and pass that. I deliberately keep root as `Item.transform` rather than switching to `go.transform`. The present code dereferences Item right there, so if the prefab ever lost its Button the failure would occur at the same line as today.

The real duplication is the reward block. The experience, RMB and gold rewards each find an Image directly under the row and then find a Text inside that image's transform: `EXPText` under `EXPIcon`, `RMBText` under `RMBIcon`, and `GameMoneyText` under `GameMoneyIcon`. That is six lines that encode one rule three times: the reward amount label is a child of its icon. A small private static helper will take the icon path, the text path and the root. It returns the Image and hands the Text back through an out parameter. C# allows an instance field as an out argument, so each pair becomes a single line that assigns both public fields, and the rule that the text lives under the icon is written only once.

I considered a helper that returns both parts as a small struct or pair, or one that writes into the fields by reflection. Both are heavier than the problem. The out parameter keeps the public fields exactly as they are, Image and Text with the same names. Callers keep writing `Task.EXPText.text` and toggling `Task.GameMoneyIcon.gameObject` with no change. I also considered a generic find wrapper bound to root for every lookup, but `CUiApi.FindImage`, `FindText` and `FindButton` already read cleanly once the root is a short local. Another layer would only hide which CUiApi call is used.

The lookups that do not fit the reward pattern stay as explicit calls, in the same order: Select, Icon, Title (with its nested TitleBK path), Info, ItemButton, ItemButtonText under the button, RWJL, and Done. Lookup order is preserved across the whole list, including inside the helper, which finds the icon before its text. If any CUiApi call has a side effect such as logging a missing node, the output sequence is unchanged. A missing icon still fails at `icon.transform`, just as `EXPIcon.transform` fails today.

The two click handlers move out into private methods, and the constructor passes them as method groups to `AddListener`. The row handler plays `Ui_common2`, turns off Select on every entry in `DailyTask.Inst().ItemList`, and then turns on its own. The go handler plays `Ui_OpenUI` and calls `DailyTask.Inst().GoTo(MapID, TaskID)`. One subtlety has to carry over. The existing comment says the lambda reads MapID at click time, which matters because DailyTask assigns `Task.MapID = item.m_mapId` after the constructor returns. A method reading the instance fields has exactly the same late binding. I will move that comment onto the method and reword it, because the word "lambda" would otherwise become false.

Here is a concrete case. DailyTask builds a row with `new DailyTaskItem(3)`, then sets MapID to 12 and adds the row to ItemList. Today, pressing the go button plays the open sound and calls GoTo(12, 3), because the closure captured this and reads both fields at click time. After the refactor, OnGoClick reads the same two fields on the same instance and also calls GoTo(12, 3). If MapID were never assigned, both versions call GoTo(0, 3). For the row click with three rows in ItemList, both versions disable all three Select images and then enable the clicked row's own, leaving exactly one highlighted.

The reward pair gives a second example. Today `EXPIcon` is `CUiApi.FindImage("DailyTask_ItemExpIcon", Item.transform)` and `EXPText` is `CUiApi.FindText("DailyTask_ItemExpText", EXPIcon.transform)`. With the helper, the same two calls run with the same paths and the same roots, because root is `Item.transform` and the helper's icon is the found Image. The fields end up referencing the same components. The same holds for the RMB and gold pairs with their own paths.

Nothing else in the class needs to move. Destroy still calls `DestroyImmediate` on go, and its comment stays accurate. The header comment still describes the row correctly: it finds widgets by path, fills the fixed labels and wires two click handlers. The TaskID/MapID summary still holds as well. The fixed-label lines for `ItemButtonText.text` and `RWJL.text` stay between the lookups and the listeners, so they still run after every widget is found.

A play-mode test should instantiate a row and check that every public widget field is non-null. It should check that each reward Text's transform parent is its icon's transform. It should set MapID after construction and invoke `ItemButton.onClick` to confirm GoTo receives that MapID and the constructor's TaskID. Finally, it should invoke `Item.onClick` on one of several rows in ItemList and assert that only that row's Select is enabled.

@@ -40,8 +40,7 @@
     public DailyTaskItem(int id)
     {
         TaskID = id;
-        Object obj = new Object();
-        obj = GameGlobal.g_res.Load_UIPerfab("dailytask_item");
+        Object obj = GameGlobal.g_res.Load_UIPerfab("dailytask_item");
         if (obj == null)
         {
             Debug.Log("加载 dailytask_item 失败");
@@ -53,50 +52,51 @@
         {
             Debug.Log("加载perfab副本失败");
         }
-        Transform tran = null;
-
-        tran = go.transform;
-
-        Item = tran.GetComponent<Button>();
-        Select = CUiApi.FindImage("DailyTask_ItemSelect", Item.transform);
-        Icon = CUiApi.FindImage("DailyTask_ItemImg", Item.transform);
-        Title = CUiApi.FindText("DailyTask_ItemTitleBK/DailyTask_ItemTitle", Item.transform);
-        Info = CUiApi.FindText("DailyTask_ItemInfo", Item.transform);
-        ItemButton = CUiApi.FindButton("DailyTask_ItemButton", Item.transform);
+        Item = go.GetComponent<Button>();
+        Transform root = Item.transform;
+        Select = CUiApi.FindImage("DailyTask_ItemSelect", root);
+        Icon = CUiApi.FindImage("DailyTask_ItemImg", root);
+        Title = CUiApi.FindText("DailyTask_ItemTitleBK/DailyTask_ItemTitle", root);
+        Info = CUiApi.FindText("DailyTask_ItemInfo", root);
+        ItemButton = CUiApi.FindButton("DailyTask_ItemButton", root);
         ItemButtonText = CUiApi.FindText("DailyTask_ItemButtonText", ItemButton.transform);
-        RWJL = CUiApi.FindText("DailyTask_ItemRWJL", Item.transform);
-        EXPIcon = CUiApi.FindImage("DailyTask_ItemExpIcon", Item.transform);
-        EXPText = CUiApi.FindText("DailyTask_ItemExpText", EXPIcon.transform);
-        RMBIcon = CUiApi.FindImage("DailyTask_ItemRMBIcon", Item.transform);
-        RMBText = CUiApi.FindText("DailyTask_ItemRMBText", RMBIcon.transform);
-        GameMoneyIcon = CUiApi.FindImage("DailyTask_ItemGameMoneyIcon", Item.transform);
-        GameMoneyText = CUiApi.FindText("DailyTask_ItemGameMoneyText", GameMoneyIcon.transform);
-        Done = CUiApi.FindImage("DailyTask_ItemDone", Item.transform);
+        RWJL = CUiApi.FindText("DailyTask_ItemRWJL", root);
+        EXPIcon = FindRewardIcon("DailyTask_ItemExpIcon", "DailyTask_ItemExpText", root, out EXPText);
+        RMBIcon = FindRewardIcon("DailyTask_ItemRMBIcon", "DailyTask_ItemRMBText", root, out RMBText);
+        GameMoneyIcon = FindRewardIcon("DailyTask_ItemGameMoneyIcon", "DailyTask_ItemGameMoneyText", root, out GameMoneyText);
+        Done = CUiApi.FindImage("DailyTask_ItemDone", root);
 
         ItemButtonText.text = DataManager.Inst().GetSystemTextByKey(969, string.Empty);
         RWJL.text = PingyingToChinese.GetUiText("renwujiangli");
 
-        // Turns off the highlight on every row in DailyTask's list, then turns on this one, so at
-        // most one row is highlighted.
-        Item.onClick.AddListener(() => 
+        Item.onClick.AddListener(OnItemClick);
+        ItemButton.onClick.AddListener(OnGoClick);
+    }
+
+    /// <summary>
+    /// Row click: turns off the highlight on every row in DailyTask's list, then turns on this
+    /// one, so at most one row is highlighted.
+    /// </summary>
+    private void OnItemClick()
+    {
+        PlaySound.Play(PlaySound.SoundType.Ui_common2);
+        foreach (var i in DailyTask.Inst().ItemList)
         {
-            PlaySound.Play(PlaySound.SoundType.Ui_common2);
-            foreach (var i in DailyTask.Inst().ItemList)
-            {
-                i.Select.enabled = false;
-            }
+            i.Select.enabled = false;
+        }
 
-            Select.enabled = true;
-        });
+        Select.enabled = true;
+    }
 
-        // The lambda reads MapID and TaskID when clicked, so it sees the MapID written after
-        // construction.
-        ItemButton.onClick.AddListener(() =>
-        {
-            PlaySound.Play(PlaySound.SoundType.Ui_OpenUI);
+    /// <summary>
+    /// Go button click: reads MapID and TaskID when clicked, so it sees the MapID written after
+    /// construction.
+    /// </summary>
+    private void OnGoClick()
+    {
+        PlaySound.Play(PlaySound.SoundType.Ui_OpenUI);
 
-            DailyTask.Inst().GoTo(MapID, TaskID);
-        });
+        DailyTask.Inst().GoTo(MapID, TaskID);
     }
 
     /// <summary>
@@ -107,4 +107,14 @@
     {
         Object.DestroyImmediate(go);
     }
+
+    /// <summary>
+    /// Finds a reward icon under the row and the amount label nested inside that icon.
+    /// </summary>
+    private static Image FindRewardIcon(string iconName, string textName, Transform root, out Text text)
+    {
+        Image icon = CUiApi.FindImage(iconName, root);
+        text = CUiApi.FindText(textName, icon.transform);
+        return icon;
+    }
 }
